Pressing OK in the menu-layout form fails if any flag cell in the grid is empty, neither ticked nor unticked. The conversion to a yes/no value throws, so the items above that row already have their new placement while the offending item and everything below it keep the old one. An undecided flag should not stop OK. It should leave that one placement of that item as it was, while every other flag in the row and in all other rows is still applied. Ticked and unticked flags must work exactly as they do today.

When OK is pressed, the handler takes the table back from the grid and walks it row by row. For each row it turns the three cells PopMenu, Toolbar and VedleSeznamu into bool locals with System.Convert.ToBoolean, picks the item at the same index, and sets or clears the matching ItemLocation bit in Group. That works as long as each cell holds a real true or false.

A cell in a DataTable can also hold DBNull.Value, and Convert.ToBoolean does not accept it: it throws InvalidCastException. Tick-box cells in Windows Forms grids can have a third, undetermined state that is stored as DBNull, so an editable grid can probably put one there when a user clicks through the states. I have not confirmed how this particular grid cycles its boxes, but the handler reads whatever the table contains and should not depend on that.

The exception is worse than a plain refusal because the loop writes as it goes. Take three rows where the second has an empty Toolbar cell. The first item already has its new Group by the time the second row is read. The second row throws before its item is touched, and the third is never reached. The menu is left in a half-applied layout that the user did not choose.

There are two sensible meanings for an empty flag: clear the bit, or leave it alone. I prefer leaving it alone. An undetermined box says that no decision has been made, and silently removing an item from the popup menu on that basis would be a decision. Keeping the bit gives the state the item already has in Group, and a user who wants it gone can still untick the box. Forbidding DBNull in the table is another route, but then the grid has to cope with a rejected value in the middle of editing, and how it would present that still has to be checked. Handling it at the point of reading is safer.

Wrapping each conversion in a fallback to false would be short, but it would give exactly the clearing behaviour I want to avoid. The three set-or-clear statements also have the same shape, differing only in the cell and the bit. So I put the rule in one small private method that takes the item, the cell value and the ItemLocation bit: it returns early for DBNull, otherwise converts and sets or clears that bit. The handler calls it three times per row, and the three flags cannot drift apart in how they treat an empty cell.

As an example, take an item whose Group has PopUp and Buttons set, and a row with PopMenu DBNull, Toolbar true and VedleSeznamu false. At present the first conversion throws and Group stays at PopUp and Buttons. With the new lines PopUp is skipped and so stays set, ToolBar is set and Buttons is cleared, giving PopUp and ToolBar. For a fully decided row of true, false, true on an item that has only ToolBar, both versions end with PopUp and Buttons, because the same conversion and the same bit operations run. Any other bits in Group are untouched in both cases.

Rows are still matched to items by index, and that requirement stays in the handler's comment; this change is only about empty cells. The main window creates the form by passing it a menu, and the constructor's signature does not change, so that call is unaffected. The comments do need attention: the file header, the description of dt and the summary of the OK handler should each say what an empty flag means, otherwise a reader would assume that every cell always ends up as set or cleared.

A test should pin down an empty cell in each of the three columns, once with the bit previously set and once with it clear, expecting that bit to be unchanged and the other two to follow their cells. It should also put an empty cell in a middle row and check that the rows after it are still written. Finally, it should run fully decided rows to confirm that true sets a bit, false clears it, and unrelated bits survive.

@@ -3,7 +3,8 @@
  * in the toolbar and among the buttons beside the list. The constructor copies each item's Group
  * bits into a row of three flags in a DataTable that an editable grid shows. A context menu on the
  * grid sets or clears one column, or all three, for every row at once. Pressing OK writes the
- * grid's flags back into the Group of each item, matched by position.
+ * grid's flags back into the Group of each item, matched by position. A flag whose cell is empty
+ * is undecided and leaves that placement of the item as it was.
  */
 using System;
 using System.Data;
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// Holds one row per menu item, in the same order as menu.Items; OznacSmaz edits it
-		/// directly.
+		/// directly. A flag cell may also become DBNull while the user edits the grid, which means
+		/// that the flag is undecided.
 		/// </summary>
 		DataTable dt;
 		
@@ -191,6 +193,8 @@
 		/// Reads the edited table back from the grid and sets or clears each ItemLocation bit in
 		/// Group of the item at the same index in avMenu.Items, leaving the other bits of Group
 		/// unchanged. Row i must still match avMenu.Items[i] as the constructor built it.
+		/// An undecided flag (DBNull) leaves its own bit unchanged too; the other flags of the row
+		/// and all the other rows are still written.
 		/// </summary>
 		private void btnOK_Click_1(object sender, System.EventArgs e)
 		{
@@ -198,15 +202,11 @@
 			for (int i = 0; i < dtTmp.Rows.Count; i++)
 			{
 				DataRow row = dtTmp.Rows[i];
-				bool popMenu = System.Convert.ToBoolean(row["PopMenu"]);
-				bool toolBar = System.Convert.ToBoolean(row["Toolbar"]);
-				bool buttons = System.Convert.ToBoolean(row["VedleSeznamu"]);
-
 				AvSeznamMenu.Item item = avMenu.Items[i];
 
-				if (popMenu) item.Group |= AvSeznamMenu.Item.ItemLocation.PopUp; else item.Group &= ~AvSeznamMenu.Item.ItemLocation.PopUp;
-				if (toolBar) item.Group |= AvSeznamMenu.Item.ItemLocation.ToolBar; else item.Group &= ~AvSeznamMenu.Item.ItemLocation.ToolBar;
-				if (buttons) item.Group |= AvSeznamMenu.Item.ItemLocation.Buttons; else item.Group &= ~AvSeznamMenu.Item.ItemLocation.Buttons;
+				ZapisUmisteni(item, row["PopMenu"], AvSeznamMenu.Item.ItemLocation.PopUp);
+				ZapisUmisteni(item, row["Toolbar"], AvSeznamMenu.Item.ItemLocation.ToolBar);
+				ZapisUmisteni(item, row["VedleSeznamu"], AvSeznamMenu.Item.ItemLocation.Buttons);
 			}
 
 		}
@@ -249,6 +249,26 @@
 			avGrid1.SetDataTable(dt);
 		}
 
+		/// <summary>
+		/// Writes one flag of the grid into item.Group: true sets the bit Umisteni and false clears
+		/// it. DBNull means that the user has not decided, so the bit keeps its present state.
+		/// The other bits of Group are never touched.
+		/// </summary>
+		private void ZapisUmisteni(AvSeznamMenu.Item item, object Hodnota, AvSeznamMenu.Item.ItemLocation Umisteni)
+		{
+			// Convert.ToBoolean throws for DBNull, so an undecided flag must not get that far.
+			if (System.Convert.IsDBNull(Hodnota)) { return; }
+
+			if (System.Convert.ToBoolean(Hodnota))
+			{
+				item.Group |= Umisteni;
+			}
+			else
+			{
+				item.Group &= ~Umisteni;
+			}
+		}
+
 		private void frmUpravaAgendy_ClosingForm(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 
